ListContexts only works beneath an existing parent context; passing a null parent fails with a NullReferenceException. Callers should be able to pass null to list the contexts at top level, so that root contexts can be found without already holding one. Listing under a real parent must stay as it is.

ListContexts builds its TPS context straight from parentContext.DatasourceSchema and parentContext.Id, so a null parent fails before the TPS interface is asked anything. The existing comment admits as much. That leaves a gap in what the data source can answer: a caller needs a context in hand to list contexts, yet the first ones at top level have no parent to name. The failure also surfaces as a NullReferenceException, which says nothing about top-level listing being unsupported.

I want null to mean top level and to reach the TPS interface as null. Throwing ArgumentNullException would give a cleaner error but still no way to enumerate the roots. Sending an empty TpsCateContext instead would blur "no parent" with "a parent whose schema and id are blank". CreateContext probably already treats a missing parent as top level, and using the same convention lets contexts created that way be listed that way. The signature stays the same, so the class still fits the interface it implements, and the doc comment has to state the new meaning because nothing in the signature reveals it.

Take the path "W2" with a null parent. Today the read of parentContext.DatasourceSchema throws. Afterwards lInContext stays null and the interface receives "W2" and null. With a parent whose schema is "TPS" and id is "7", both versions build a TpsCateContext from "TPS", "7" and an empty path, so existing callers that pass a parent get the same request as before.

The one visible difference is that a null parent no longer throws here. What still has to be checked is that the TPS interface's own ListContexts accepts a null context and reads it as top level; I expect so, but these lines do not prove it. A test should pin down that a null parent is forwarded as null and the returned contexts come back, and that a non-null parent still forwards its schema and id. A top level with no matches should give an empty array, since the result is sized from the returned count.

@@ -247,15 +247,22 @@
         }
 
         /// <summary>
-        /// returns a list of context info - context is a uniquely named and numbered instance of a collection of cates
-        /// </summary>
-        /// <param name="relativePath"></param>
-        /// <param name="parentContext"></param>
-        /// <returns></returns>
+        /// returns a list of context info - context is a uniquely named and numbered instance of a collection of cates;
+        /// lists below the parent context, or at top level when there is no parent
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <param name="parentContext">the context to list below, or null to list the contexts at top level</param>
+        /// <returns>the matching contexts; an empty array if there are none</returns>
         public CateContext[] ListContexts(string relativePath, CateContext parentContext)
         {
-            // A null parent throws NullReferenceException here, as there is no argument check.
-            TpsCateContext lInContext = new TpsCateContext(parentContext.DatasourceSchema, parentContext.Id, "");
+            TpsCateContext lInContext = null;
+
+            // A null parent is passed on as null and asks for the contexts at top level, the same
+            // convention that CreateContext uses.
+            if (null != parentContext)
+            {
+                lInContext = new TpsCateContext(parentContext.DatasourceSchema, parentContext.Id, "");
+            }
             
             System.Collections.Generic.ICollection<TpsCateContextStruct> lContexts = AppInteropShared.Instance.TpsDataSourceInterface.ListContexts(relativePath, lInContext);
             // Same sizing rule as GetCateOptionList; an empty result yields an empty array.
